The redeploy list window says the same things in several places. The column name 调拨单编号 is typed three times. The OK/asterisk error message is spelled out in full at three call sites. New and Modify each build and show the edit dialog themselves. The button click handlers are wired one by one, apart from the table that already sets each button's name and caption. Renaming the column or changing how errors look means finding every copy, and one is easily missed. Each of these should live in one place. What the user sees and what callers such as the edit dialog rely on must stay the same.

The constructor already treats the four buttons as a table. It holds parallel arrays of buttons, names and captions, plus a loop that sets anchor, location, size, name and text from them. Right after the loop, though, four separate statements subscribe each button's Click to its handler. The pairing of button and handler therefore lives outside the table the comment describes. Adding a fifth button means changing the arrays and also remembering a loose statement further down. I want the handler to be a fourth array matched by index, subscribed inside the same loop. The comment that promises the arrays stay the same length and order must then speak of four arrays, not three.

The column name 调拨单编号 appears once in SelectedRedeployID and twice in SelectRow. SelectRow reads the cell at that column and row, then indexes the grid again with the same pair to set CurrentCell. A single private constant holds the name. SelectRow fetches the cell once into a local and reuses it for both the comparison and the assignment. The grid is bound to a DataView over the loaded table, so the constant must still equal the real column name, and it does. The comment in SelectedRedeployID that names the column needs rewording to point at the constant.

Error display repeats ClassStaticData.ShowMessage(this, …, MessageBoxButtons.OK, MessageBoxIcon.Asterisk) in the load failure, the "nothing selected" refusal and the delete failure. A small private helper taking only the message and caption removes the two fixed arguments from each site. The delete confirmation also calls ShowMessage, but it uses YesNo and Question and reads the returned DialogResult. It is a different kind of dialog, so I leave it on the direct call. Forcing it through a helper would need extra parameters and would simply copy ShowMessage.

New and Modify each construct a FormInputRedeploy with this form as parent and show it modally. They differ only in the ID: "" for a new bill, the selected ID otherwise. One private method takes the ID and does both steps. New passes "" and Modify passes the selected ID. The double-click handler forwards to buttonModify_Click, so it keeps working unchanged. The comment explaining that an empty ID means "create new" moves onto the helper, where it describes the parameter.

I considered merging the Modify and Delete handlers around a shared "get ID, then act" shape. The two bodies differ enough, a confirmation and a message on failure on one side and a modal dialog on the other, that a delegate-taking helper would be harder to read than the few lines it saves. I also keep SelectedRedeployID returning "" as its "no selection" signal. Both callers test that value, and changing the contract is outside a pure tidy-up.

As a worked example, take a grid whose rows carry 调拨单编号 values "DB001" and "DB002". Today SelectRow("DB002") compares row 0, skips it, matches row 1, indexes the grid a second time with the same column and row, and sets CurrentCell. With the new lines it compares the cached cell of row 1 and assigns that same cell object, so CurrentRow.Index ends at 1 either way. SelectRow("DB009") matches nothing in both versions and leaves the selection alone. Another example: a delete that fails with ErrorString "该单已结算" shows that text under the caption 删除调拨单失败 with one OK button and the asterisk icon, today and after the change.

Other code depends on this form in two ways. FormInputRedeploy keeps a FormRedeploy reference and calls SelectRow(RedeployID). The main window finds the form by its Name "FormRedeploy". SelectRow keeps its public signature and Name is untouched, so both still work. The handler array uses the same new EventHandler(this.x_Click) construction the file already uses, so each button ends up with exactly one subscription, as now.

Tests should check that each button fires its own handler once and only once, in particular that Quit closes the form and New opens the dialog with an empty ID. They should check that SelectRow moves the current row to a matching ID and leaves it unchanged for a missing one. They should also check that the three error paths still show the same texts, captions, OK button and asterisk icon.

@@ -51,11 +51,13 @@
             this.dataGridViewRedeploy.Size = new Size(660, 330);
             this.dataGridViewRedeploy.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewRedeploy_CellDoubleClick);
 
-            // The three arrays are matched by index (button, name, caption), so they must stay the
-            // same length and in the same order.
+            // The four arrays are matched by index (button, name, caption, click handler), so they
+            // must stay the same length and in the same order.
             Button[] Buttons = { buttonNew, buttonModify, buttonDelete, buttonQuit };
             string[] Names = { "buttonNew", "buttonModify", "buttonDelete", "buttonQuit" };
             string[] Texts = { "新增(&N)", "修改(&M)", "删除(&D)", "退出(&Q)" };
+            EventHandler[] Handlers = { new EventHandler(this.buttonNew_Click), new EventHandler(this.buttonModify_Click),
+                new EventHandler(this.buttonDelete_Click), new EventHandler(this.buttonQuit_Click) };
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -66,12 +68,9 @@
                 Buttons[i].Name = Names[i];
                 Buttons[i].Size = new Size(75, 25);
                 Buttons[i].Text = Texts[i];
+                Buttons[i].Click += Handlers[i];
                 this.Controls.Add(Buttons[i]);
             }
-            this.buttonNew.Click += new EventHandler(this.buttonNew_Click);
-            this.buttonModify.Click += new EventHandler(this.buttonModify_Click);
-            this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
-            this.buttonQuit.Click += new EventHandler(this.buttonQuit_Click);
 
             this.ClientSize = new Size(684, 389);
             this.Controls.Add(this.dataGridViewRedeploy);
@@ -92,8 +91,22 @@
             }
             else
             {
-                ClassStaticData.ShowMessage(this, ErrorString, "装载调拨单列表失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                ShowError(ErrorString, "装载调拨单列表失败");
+            }
+        }
+
+        /// <summary>
+        /// 调拨单列表中存放调拨单编号的列名，必须在绑定的表中存在。
+        /// </summary>
+        private const string RedeployIDColumn = "调拨单编号";
+
+        /// <summary>
+        /// Shows a failure or refusal message with an OK button and the asterisk icon, the form
+        /// every error in this window uses.
+        /// </summary>
+        private void ShowError(string Message, string Caption)
+        {
+            ClassStaticData.ShowMessage(this, Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -104,11 +117,11 @@
         {
             if (dataGridViewRedeploy.CurrentRow == null)
             {
-                ClassStaticData.ShowMessage(this, "请先选择一张调拨单。", "操作无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowError("请先选择一张调拨单。", "操作无效");
                 return "";
             }
-            // Looks up the cell by the column name 调拨单编号, which must exist in the bound table.
-            return dataGridViewRedeploy["调拨单编号", dataGridViewRedeploy.CurrentRow.Index].Value.ToString();
+            // Looks up the cell in the RedeployIDColumn column, which must exist in the bound table.
+            return dataGridViewRedeploy[RedeployIDColumn, dataGridViewRedeploy.CurrentRow.Index].Value.ToString();
         }
 
         /// <summary>
@@ -120,22 +133,30 @@
             // current selection is left as it is.
             for (int Row = 0; Row < dataGridViewRedeploy.RowCount; Row++)
             {
-                if (dataGridViewRedeploy["调拨单编号", Row].Value.ToString() == RedeployID)
+                DataGridViewCell Cell = dataGridViewRedeploy[RedeployIDColumn, Row];
+                if (Cell.Value.ToString() == RedeployID)
                 {
                     // Setting CurrentCell also moves the current row, which is what
                     // SelectedRedeployID reads later.
-                    dataGridViewRedeploy.CurrentCell = dataGridViewRedeploy["调拨单编号", Row];
+                    dataGridViewRedeploy.CurrentCell = Cell;
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Opens FormInputRedeploy modally for the given bill, passing this form in as well. An
+        /// empty ID tells FormInputRedeploy to create a new bill.
+        /// </summary>
+        private void ShowInputWindow(string RedeployID)
+        {
+            FormInputRedeploy Window = new FormInputRedeploy(this, RedeployID);
+            Window.ShowDialog(this);
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
-            // An empty ID tells FormInputRedeploy to create a new bill; this form is passed in as
-            // well.
-            FormInputRedeploy Window = new FormInputRedeploy(this, "");
-            Window.ShowDialog(this);
+            ShowInputWindow("");
         }
 
         private void buttonModify_Click(object sender, EventArgs e)
@@ -143,8 +164,7 @@
             string RedeployID = SelectedRedeployID();
             if (RedeployID != "")
             {
-                FormInputRedeploy Window = new FormInputRedeploy(this, RedeployID);
-                Window.ShowDialog(this);
+                ShowInputWindow(RedeployID);
             }
         }
 
@@ -170,7 +190,7 @@
                 // On failure, Delete fills ErrorString, and that text is shown to the user.
                 if (!ClassStaticData.Redeploy.Delete(RedeployID, ref ErrorString))
                 {
-                    ClassStaticData.ShowMessage(this, ErrorString, "删除调拨单失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowError(ErrorString, "删除调拨单失败");
                 }
             }
         }
